The launcher tests promise more about ammunition than they check. The crate gun is described as wielded with its rounds loaded, yet its count is never looked at before the first shot. The shoulder cannon is described as firing a round a second and getting its three charges back one each 2 s, but the test sees neither the middle of the burst nor any charge after the first one returned. Please cover the loaded counts, every step of the burst, the full recharge and a second burst afterwards, so that a fault in any of these shows up.

The comments in this test class make precise statements about ammunition, and the assertions cover only part of them. `TakeCrateGun` says the gun ends up wielded with its rounds loaded, but it ends by comparing `CurrentWeaponName` with the expected gun and then returns the event handler. Nothing there reads `CurrentWeaponAmmoCount`. If the pickup handed over a wrong number of rounds, the error would surface only after a shot, where it looks like a firing fault.

The shoulder cannon test has a wider gap. It presses Shoot, expects the texture named `ShoulderCannonDots2`, runs 130 frames, expects `dotsTextures[0]`, runs 180 more and expects `dotsTextures[1]`. The comment speaks of a round a second and of all the charges coming back one each 2 s. The test never looks at the cannon with one charge left during the burst, and it stops as soon as one charge has returned.

Take a cannon that regains a single charge and then stops. Under the present lines it shows `dotsTextures[0]` after the 130 frames and `dotsTextures[1]` after the next 180, so the test passes. With the new lines, a further 120 frames must bring `dotsTextures[2]`, and that cannon still shows `dotsTextures[1]`, so it fails at the right step. Similarly, a cannon that drops its last two charges together passes today, but cannot show `dotsTextures[1]` at 70 frames into the wait and `dotsTextures[0]` after 60 more, unless it really spends them separately.

For the crate guns I give `TakeCrateGun` the expected number of rounds and check it beside the weapon name, before any input is pressed. The spinfusor test expects 7 after one Shoot, so a gun that spends one round per disc must start with 8. For the launcher I pass 6, on the same assumption of one round per Shoot; this number still has to be confirmed by running the test. I prefer a parameter to an assertion in each test, because the statement about loaded rounds belongs to the helper's own comment.

For the cannon I could simply append more waits to the existing test. That would put the burst, the recharge and the second burst under a name that only speaks of firing three charges. I would rather keep `HeldShoulderCannonFiresItsThreeChargesWithOneShoot` for the burst and give the recharge its own test. Both need the same level, the same item and the same unlocked player, so that setup moves into `HoldShoulderCannon`, which still checks that the dots image is enabled.

The dots comparison is repeated often enough to deserve a helper too. `AssertDots` takes the number of charges and compares `dotsTextures[charges]` with the current main texture. The present assertions already use index 0 for an empty cannon and index 1 for one regained charge, so the index is probably the charge count throughout, with index 3 for a full cannon. I keep the check on the name `ShoulderCannonDots2` after the first shot, because it ties the display to a concrete texture instead of only to the array.

Timing is the delicate part. The waits suggest about 60 frames to the second, although the engine's step is set elsewhere and this is an inference. The 130 frames of the burst become 70 and 60, so the empty check keeps its place while the middle check falls roughly ten frames after the second round is due. For the recharge I keep the 130 and 180 frames, and then wait 120 frames per charge, which is 2 s at that rate. Each later check therefore keeps the same distance from its charge as the first one has.

The recharge test ends by pressing Shoot again. With three charges back, the dots must fall to two at once and reach zero after another 130 frames. This matters because full dots alone do not prove that the cannon can be used again: it could refill its display and stay stuck after its first burst. The press uses the same `StartTests.Press("Shoot", 1)` call as the first burst.

Every check the cannon test makes now survives, either in the burst test, in the recharge test or in the shared setup. `TakeCrateGun` has no access modifier and is therefore private to the class, so its additional parameter concerns only the crate tests here. If the game's timings differ from what the comments say, the new assertions should fail on a particular charge, which tells the reader where the cannon and its description part ways.

@@ -7,8 +7,8 @@
 {
     public class LauncherTests : SceneTest
     {
-        // Level 1's power-up crate shot open and the gun it throws out walked into: wielded with its rounds loaded.
-        static vp_FPPlayerEventHandler TakeCrateGun(string seed, string gun)
+        // Level 1's power-up crate shot open and the gun it throws out walked into: wielded with that many rounds loaded.
+        static vp_FPPlayerEventHandler TakeCrateGun(string seed, string gun, int rounds)
         {
             LevelContentsTests.Run(1, seed);
             var player = StrafeMan_Controller.playerComponent;
@@ -21,6 +21,7 @@
             player.SetPosition(pickup.transform.position);
             Engine.RunFrames(40);
             Assert.Equal(gun, player.myEventHandler.CurrentWeaponName.Get());
+            Assert.Equal(rounds, player.myEventHandler.CurrentWeaponAmmoCount.Get());
             return player.myEventHandler;
         }
 
@@ -29,7 +30,7 @@
         [Fact]
         public void CrateScifiLauncherFiresAClusterRoundThatTheNextShootSplits()
         {
-            var events = TakeCrateGun("4", "StrafeScifiShotgun");
+            var events = TakeCrateGun("4", "StrafeScifiShotgun", 6);
             StartTests.Press("Shoot", 2);
             var round = Object.FindObjectsOfType<ScifiBullet>().Single();
             Assert.True(round.root);
@@ -44,7 +45,7 @@
         [Fact]
         public void CrateSpinfusorFlingsADiscThatBurstsOnWhatItMeets()
         {
-            var events = TakeCrateGun("2", "StrafeGenericSpinfusor");
+            var events = TakeCrateGun("2", "StrafeGenericSpinfusor", 8);
             StartTests.Press("Shoot", 1);
             Assert.Equal(7, events.CurrentWeaponAmmoCount.Get());
             var disc = Object.FindObjectsOfType<SpinFusor>().Single();
@@ -53,25 +54,58 @@
             Assert.True(disc == null || disc.Speed == 0f);
             Assert.NotNull(GameObject.Find("SpinFusorExplosion"));
         }
-        // The store's shoulder cannon, once its item is held (as level 1's vendor sells it, seed 4), fires its three charges
-        // with one Shoot, a round a second, emptying the HUD's dots, and gets them back one each 2 s once the burst is over.
-        [Fact]
-        public void HeldShoulderCannonFiresItsThreeChargesWithOneShoot()
+
+        // The HUD's dots show that many of the shoulder cannon's charges.
+        static void AssertDots(int charges)
+        {
+            var cannon = StrafeMan_Controller.playerComponent.shoulderCannon;
+            Assert.Same(cannon.dotsTextures[charges], cannon.dotsImage.material.mainTexture);
+        }
+
+        // The store's shoulder cannon with its item held (as level 1's vendor sells it, seed 4), its dots on the HUD.
+        static void HoldShoulderCannon()
         {
             LevelContentsTests.Run(1, "4");
             var player = StrafeMan_Controller.playerComponent;
             player.myEventHandler.AddItem.Try(new object[] { "ShoulderCannon", 1 });
             Engine.RunFrames(2);
-            var cannon = player.shoulderCannon;
-            Assert.True(cannon.dotsImage.enabled);
+            Assert.True(player.shoulderCannon.dotsImage.enabled);
             player.UnlockPlayer();   // the player's input, as the start hands it over once the level is entered
+        }
+
+        // The held cannon fires its three charges with one Shoot, a round a second, emptying the HUD's dots one by one.
+        [Fact]
+        public void HeldShoulderCannonFiresItsThreeChargesWithOneShoot()
+        {
+            HoldShoulderCannon();
+            var player = StrafeMan_Controller.playerComponent;
             StartTests.Press("Shoot", 1);
             Assert.True(player.usingShoulderCannon);
-            Assert.Equal("ShoulderCannonDots2", cannon.dotsImage.material.mainTexture?.name);
+            Assert.Equal("ShoulderCannonDots2", player.shoulderCannon.dotsImage.material.mainTexture?.name);
+            Engine.RunFrames(70);
+            AssertDots(1);
+            Engine.RunFrames(60);
+            AssertDots(0);
+        }
+
+        // Once the burst is over the cannon gets its charges back one each 2 s, and with all three it fires again.
+        [Fact]
+        public void SpentShoulderCannonGetsItsThreeChargesBackAndFiresAgain()
+        {
+            HoldShoulderCannon();
+            StartTests.Press("Shoot", 1);
             Engine.RunFrames(130);
-            Assert.Same(cannon.dotsTextures[0], cannon.dotsImage.material.mainTexture);
+            AssertDots(0);
             Engine.RunFrames(180);
-            Assert.Same(cannon.dotsTextures[1], cannon.dotsImage.material.mainTexture);
+            AssertDots(1);
+            Engine.RunFrames(120);
+            AssertDots(2);
+            Engine.RunFrames(120);
+            AssertDots(3);
+            StartTests.Press("Shoot", 1);
+            AssertDots(2);
+            Engine.RunFrames(130);
+            AssertDots(0);
         }
     }
 }
